The project tests check that the Advance/Easy mode survives a restart, but only in one direction. Going back to Easy is never reopened. They also never check that the chosen project itself survives a restart, although the form stores it in the Project setting. Deleting the current project is not checked to clear that setting, and renaming it is not checked to update it. Please close these gaps. A restart should show Easy mode again and reselect the stored project with its queries. Deleting or renaming the current project should keep the stored setting correct. The seeding of two projects should not need to be copied between tests.

The first test starts in Easy mode and toggles to Advance through `tsToolsAdvMode_Click`. It checks the Mode setting, the title and the visibility of `dgProject`, then closes and reopens the form to show that Advance is read back from storage. It then toggles back to Easy and checks the setting, title and hidden grid, but it never reopens. So the test proves persistence for Advance only. If Easy were only applied in memory and the saved value went wrong, nothing would fail. Adding one more close and open after the switch back, and checking the Easy title and the hidden grid again, makes both directions symmetric.

The second test seeds the database with six `Exec` statements. They set Mode to Advance, add the project fruit, add the queries apple pie and banana split, point WorkProject row 1 at apple pie and attach banana split to project 2. After that it drives `dgProject` through selection, deletion, adding and renaming. I also want a test for restarting with a chosen project. It needs exactly the same two-project seed. Copying six statements and their explanatory comment into a second test would let the two drift apart, so I move them into a private helper, `SeedTwoProjects`, next to the tests. The comment that explained the WorkProject wiring moves with it, reworded to describe both projects.

The main gap is the current project across restarts. Selecting a row writes the project name into the Project setting, which the test already checks ("fruit" after choosing row 1). Nothing checks that the next `Open()` honours that setting. Today, if the form always started on noname no matter what the setting held, every test would still pass. The new test seeds, opens, selects row 1 and confirms the setting is "fruit", then closes and opens again. It then checks three things: the setting still reads "fruit", the grid's current cell sits on row 1, and `dtQuery` row 0 holds "banana split" rather than "apple pie". The grid has to be fetched again after reopening, because the old reference belongs to the closed form.

I considered adding the reopen step to the end of the existing selection test instead. That test deletes fruit and adds vegetable, so by its end the interesting state is gone. A restart there would only test a freshly added project that has no queries. A separate test keeps each scenario readable and lets the restart check the one project that has a query to load.

Deletion has a smaller hole. The test deletes fruit while it is current, then checks that the Project table holds only noname and that no WorkProject row still points to project 2. It does not check the Project setting, which still named "fruit" just before the delete. A stale setting would make the next start try to reselect a project that no longer exists. I cannot be sure which project the form picks after the delete, so I only assert that the setting is no longer "fruit". That is the real requirement, and it does not tie the test to one choice of replacement.

Renaming has the same kind of hole. After `Type(Form, "dgProject", "vegetable", "vegetables")` the test checks that the table holds noname and vegetables, in ID order. It never checks that the setting followed the rename. The previous assertion showed the setting was "vegetable" while that row was current. So after the rename it should read "vegetables", or the next start would look for a name that no longer exists. I add that assertion right after the rename, ahead of the table check, and leave the existing table check unchanged.

On the example inputs: under the present tests, selecting fruit and restarting is not exercised at all. A form that reset to noname would show "apple pie" in row 0 of `dtQuery` and still pass. With the new test, that same form fails on the setting or on `CurrentCell.RowIndex` being 0 instead of 1. For the rename, a form that left the setting at "vegetable" passes today. With the new assertion it fails, expecting "vegetables".

Nothing existing is loosened. Every current assertion stays as it is, and the seed helper runs the same statements in the same order, so the second test starts from an identical database. The header comment at the top of the class describes two tests, so I rewrite it to describe three. It now mentions that Easy is also kept after reopening and that the chosen project comes back with its queries. The only helpers the new code uses are ones the file already calls in the same way: `Exec`, `Open`, `Setting`, `Get`, `Rows`, `Type` and `Form`. No new imports are needed, since `DataGridView` and `DataTable` are already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the project side of the main window. One test checks the switch between Easy and Advance
- * mode, which shows or hides the project grid, sets the title and is kept after reopening. The
- * other picks, deletes, adds and renames projects through the grid, with the current project and
- * its queries following each change.
+ * mode, which shows or hides the project grid, sets the title and is kept after reopening in both
+ * directions. Another picks, deletes, adds and renames projects through the grid, with the current
+ * project and its queries following each change. The last checks that the chosen project is chosen
+ * again, with its queries, when the window is reopened.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,19 +35,18 @@
             Assert.Equal("Easy", Setting("Mode"));
             Assert.Equal("Text generator v 1.5 Easy mode.", Form.Text);
             Assert.False(Get<DataGridView>(Form, "dgProject").Visible);
+            Form.Close();
+
+            // Easy mode is read back from the setting in the same way.
+            Open();
+            Assert.Equal("Text generator v 1.5 Easy mode.", Form.Text);
+            Assert.False(Get<DataGridView>(Form, "dgProject").Visible);
         }
 
         [Fact]
         public void ProjectsAreSelectedDeletedAddedAndRenamed()
         {
-            Exec("UPDATE Setting SET [Value] = 'Advance' WHERE Name = 'Mode'");
-            Exec("INSERT INTO Project (Name) VALUES ('fruit')");
-            Exec("INSERT INTO Query (Name) VALUES ('apple pie')");
-            Exec("INSERT INTO Query (Name) VALUES ('banana split')");
-            // The existing WorkProject row 1 belongs to noname and now points to apple pie; banana
-            // split goes to fruit, project 2.
-            Exec("UPDATE WorkProject SET Query = 1 WHERE ID = 1");
-            Exec("INSERT INTO WorkProject (Project, Query) VALUES (2, 2)");
+            SeedTwoProjects();
             Open();
             DataGridView projects = Get<DataGridView>(Form, "dgProject");
             DataTable queries = Get<DataTable>(Form, "dtQuery");
@@ -65,6 +65,8 @@
             projects.CurrentCell = projects.Rows[1].Cells[0];
             Call(Form, "dgProject_UserDeletingRow", projects, new DataGridViewRowCancelEventArgs(projects.Rows[1]));
             Assert.Equal(new[] { "noname" }, Rows("SELECT Name FROM Project"));
+            // The deleted project must not stay stored as the current one.
+            Assert.NotEqual("fruit", Setting("Project"));
             // No WorkProject row may still point to project 2 once it is gone.
             Assert.Empty(Rows("SELECT ID FROM WorkProject WHERE Project = 2"));
 
@@ -76,7 +78,40 @@
             // Renaming changes the same Project row rather than adding one, so only two names
             // remain.
             Type(Form, "dgProject", "vegetable", "vegetables");
+            // The stored current project follows the rename.
+            Assert.Equal("vegetables", Setting("Project"));
             Assert.Equal(new[] { "noname", "vegetables" }, Rows("SELECT Name FROM Project ORDER BY ID"));
+        }
+
+        [Fact]
+        public void ChosenProjectAndItsQueriesAreKeptAcrossStarts()
+        {
+            SeedTwoProjects();
+            Open();
+            DataGridView projects = Get<DataGridView>(Form, "dgProject");
+            projects.CurrentCell = projects.Rows[1].Cells[0];
+            Assert.Equal("fruit", Setting("Project"));
+            Form.Close();
+
+            // On the next start the stored project is chosen again and its queries are loaded
+            // without touching the grid.
+            Open();
+            projects = Get<DataGridView>(Form, "dgProject");
+            Assert.Equal("fruit", Setting("Project"));
+            Assert.Equal(1, projects.CurrentCell.RowIndex);
+            Assert.Equal("banana split", Get<DataTable>(Form, "dtQuery").Rows[0]["Query"]);
+        }
+
+        // Advance mode with two projects: noname (project 1) has apple pie through the existing
+        // WorkProject row 1, and fruit (project 2) has banana split.
+        private void SeedTwoProjects()
+        {
+            Exec("UPDATE Setting SET [Value] = 'Advance' WHERE Name = 'Mode'");
+            Exec("INSERT INTO Project (Name) VALUES ('fruit')");
+            Exec("INSERT INTO Query (Name) VALUES ('apple pie')");
+            Exec("INSERT INTO Query (Name) VALUES ('banana split')");
+            Exec("UPDATE WorkProject SET Query = 1 WHERE ID = 1");
+            Exec("INSERT INTO WorkProject (Project, Query) VALUES (2, 2)");
         }
     }
 }
